A popup that has been queued stays in the popup queue until someone dequeues it, however long that takes. For a popup about something that runs out, such as a special deal, the player can be shown an offer that has already ended.

Callers should be able to say how long a popup stays worth showing, both when queuing at the back and at the front. Once that time has passed, the popup must count as not waiting, whether the queue is counted, searched or dequeued. Popups queued without a time limit must behave exactly as they do today.

The queue is a `LinkedList<QueuePopupState>`, so an entry is a bare enum value. `EnqueuePopupState` adds it at the back, `EnqueuePopupStateAtFirst` adds it at the front, and `DequeuePopupState` takes whatever `_queue.First` holds. Nothing records when an entry was queued or whether it still makes sense, so an entry can only leave by reaching the front and being dequeued.

That is fine for `Levelup` or `QuestReward`, which report something that has happened and stays true. It is weak for states such as `SpecialDeal`, whose subject probably has an end time. The class comment says that code enqueues a state and switches the main menu only when it may, and that each panel's close handler asks for the next state. The gap between queuing and showing therefore depends on the player, and an offer can end inside that gap.

The stale entry does more than show the wrong panel. `QueueCount` includes it, and the status bar and the dress-up screen both compare that count with 0 before they act. The two search methods would also report a stale level-up or quest entry. If I dropped entries only at dequeue time, those callers would still react to a popup that is never going to appear, so the rule has to hold for every read of the queue.

One alternative is a method that withdraws a waiting state. It would oblige the code that queued the popup to keep watching the clock and to call back at the right moment. It is also ambiguous, because the same state may wait more than once and a bare enum value does not say which entry is meant. A time limit attached to the entry avoids both problems.

Another alternative is to queue a predicate and ask it whether the popup is still wanted. That is more general, but `QueueCount` and the search methods would then have to run foreign code, either under the lock or after copying the list. The comment above `_queue` says that worker threads use it too, so a callback could run on an unexpected thread or take another lock while holding ours. A stored expiry is plain data and can be compared safely under the lock.

I let the caller pass a `TimeSpan` rather than an end date. The caller knows how much time its deal has left by whatever clock it trusts, and a duration avoids mixing local and UTC dates. A small private class, `WaitingPopup`, turns the duration into an `ExpiresAt` based on `DateTime.UtcNow`. The device clock can still be changed while a popup waits, which would shift the expiry. I accept that, because the worst results are a popup shown too late or dropped too early.

The existing one-argument methods stay and forward to new overloads with `TimeSpan.MaxValue`. I prefer overloads to an optional parameter, because a method with an added optional parameter no longer converts to an `Action<QueuePopupState>`, while an overload set still does. Adding `TimeSpan.MaxValue` to the current date would throw, so the constructor compares the lifetime with `DateTime.MaxValue - now` first and stores `DateTime.MaxValue` when the sum would not fit. An entry like that never expires in practice, which is exactly what today's callers get.

The other end of the range matters as well. A caller that computes the remaining time can easily arrive at zero or a negative value when the deal has just ended. I treat anything below zero as zero, which also keeps `TimeSpan.MinValue` from overflowing, and an entry counts as expired when `ExpiresAt <= now`. A popup queued with no time left is therefore gone at the next read, and the caller needs no check of its own.

Take a queue that receives `SpecialDeal` and then `Levelup`, where the deal has ten minutes left and the player opens the menu after fifteen. At present `QueueCount` is 2, and `DequeuePopupState` returns `SpecialDeal` first and `Levelup` second. If the deal is queued with a lifetime of ten minutes, `QueueCount` is 1 after those fifteen minutes, the first dequeue returns `Levelup`, and the next returns `Empty`. If the player opens the menu after five minutes instead, the count is 2 and the order is the same as today.

The removal itself is a private `DropExpired`, called at the start of each locked read. It walks the whole list rather than just the front, since an expired entry can sit behind one that has no limit. It fetches `node.Next` before removing a node, because a removed `LinkedListNode` loses its links. The queue should hold only a few entries, so a full walk on each read costs little. The enqueue methods do not need to purge, because nobody can observe a stale entry without going through a read.

A popup can still expire between a caller's look at `QueueCount` and the following dequeue, in which case `Empty` comes back. Callers already have to cope with `Empty`, since the class comment describes it as the end of the chain, so this needs no new handling. Once the popup has been dequeued its lifetime no longer matters, and a panel that is already open stays the panel's own business. The class comment should mention the time limit, because it currently describes entries purely in terms of order.

Tests can pin this down without sleeping. A state queued with `TimeSpan.Zero` should leave `QueueCount` at 0 and make `DequeuePopupState` return `Empty`, and a `Levelup` queued that way should make `HaveLevelUpPopupInQueue` return false. A lifetime of an hour should behave like no limit, at the back and at the front alike. One case should place an expired entry behind an unlimited one, and another should pass `TimeSpan.MinValue` and `TimeSpan.MaxValue` to show that neither throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -9,6 +10,8 @@
 	/// state at a time and shows its panel, and the panel's close handler calls DoPopup again, until
 	/// Empty comes back. Entries are kept in the order they were queued, EnqueuePopupStateAtFirst
 	/// putting one in front of the others; the same state may wait more than once.
+	/// A popup about something that runs out can be queued with a lifetime. Once that has passed,
+	/// the popup no longer waits: it is neither counted, found nor dequeued.
 	/// </summary>
 	public class QueuePopupService
 	{
@@ -48,7 +51,25 @@
 		}
 
 		// Worker threads (quest and deal updates) queue popups too, so every access locks.
-		private readonly LinkedList<QueuePopupState> _queue = new LinkedList<QueuePopupState>();
+		private readonly LinkedList<WaitingPopup> _queue = new LinkedList<WaitingPopup>();
+
+		private class WaitingPopup
+		{
+			public readonly QueuePopupState State;
+			public readonly DateTime ExpiresAt;
+
+			public WaitingPopup(QueuePopupState state, TimeSpan lifetime)
+			{
+				var now = DateTime.UtcNow;
+				if (lifetime < TimeSpan.Zero)
+				{
+					lifetime = TimeSpan.Zero;
+				}
+				State = state;
+				// A lifetime too long to add to the date, such as TimeSpan.MaxValue, never ends.
+				ExpiresAt = lifetime < DateTime.MaxValue - now ? now + lifetime : DateTime.MaxValue;
+			}
+		}
 
 		public int QueueCount
 		{
@@ -56,6 +77,7 @@
 			{
 				lock (_queue)
 				{
+					DropExpired();
 					return _queue.Count;
 				}
 			}
@@ -63,17 +85,34 @@
 
 		public void EnqueuePopupState(QueuePopupState state)
 		{
+			EnqueuePopupState(state, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Queues a popup that is only worth showing for the given time from now. With no time
+		/// left (zero or less) it is never shown.
+		/// </summary>
+		public void EnqueuePopupState(QueuePopupState state, TimeSpan lifetime)
+		{
 			lock (_queue)
 			{
-				_queue.AddLast(state);
+				_queue.AddLast(new WaitingPopup(state, lifetime));
 			}
 		}
 
 		public void EnqueuePopupStateAtFirst(QueuePopupState state)
 		{
+			EnqueuePopupStateAtFirst(state, TimeSpan.MaxValue);
+		}
+
+		/// <summary>
+		/// Like EnqueuePopupState with a lifetime, but in front of the others.
+		/// </summary>
+		public void EnqueuePopupStateAtFirst(QueuePopupState state, TimeSpan lifetime)
+		{
 			lock (_queue)
 			{
-				_queue.AddFirst(state);
+				_queue.AddFirst(new WaitingPopup(state, lifetime));
 			}
 		}
 
@@ -84,11 +123,12 @@
 		{
 			lock (_queue)
 			{
+				DropExpired();
 				if (_queue.Count == 0)
 				{
 					return QueuePopupState.Empty;
 				}
-				var state = _queue.First.Value;
+				var state = _queue.First.Value.State;
 				_queue.RemoveFirst();
 				return state;
 			}
@@ -98,7 +138,8 @@
 		{
 			lock (_queue)
 			{
-				return _queue.Contains(QueuePopupState.Levelup);
+				DropExpired();
+				return _queue.Any(x => x.State == QueuePopupState.Levelup);
 			}
 		}
 
@@ -106,7 +147,24 @@
 		{
 			lock (_queue)
 			{
-				return _queue.Any(x => x == QueuePopupState.QuestAutoStart || x == QueuePopupState.QuestAutoStartBTest);
+				DropExpired();
+				return _queue.Any(x => x.State == QueuePopupState.QuestAutoStart || x.State == QueuePopupState.QuestAutoStartBTest);
+			}
+		}
+
+		// Every read of the queue calls this first, with the lock on _queue held.
+		private void DropExpired()
+		{
+			var now = DateTime.UtcNow;
+			var node = _queue.First;
+			while (node != null)
+			{
+				var next = node.Next;
+				if (node.Value.ExpiresAt <= now)
+				{
+					_queue.Remove(node);
+				}
+				node = next;
 			}
 		}
 	}
